Border thickness, padding and table cell padding can only be handled as one number for all four sides. The PDF layout attributes also allow an array of four numbers, one per edge, but a file that uses that form reads back as 0, as if nothing were set, and there is no way to write it. Callers should be able to read and set separate before, after, start and end values for all three. A single stored number should read as the same value on every edge, and a wrong number of values should be refused. The existing single-number properties must behave exactly as they do now.

The three attributes in question, BorderThickness, Padding and TableCellPadding, share one shape. Each getter starts from a result of 0, casts the stored object to PdfCosNumber, and only picks up a value if that cast succeeds. Each setter wraps a double in a new PdfCosNumber and stores it. So the class knows exactly one form of these attributes: a bare number that applies to the whole box.

The layout attributes in the PDF standard are wider than that. For each of these keys the value may be a number or an array of four numbers, given for the before, after, start and end edges in that order. An array is a PdfCosArray, so the cast to PdfCosNumber gives null and the result stays at 0. A caller inspecting a tagged document then cannot distinguish a cell with real, uneven padding from a cell with none, and a caller producing one has no property that can express the uneven case.

A concrete case makes this plain. Suppose a paragraph carries a padding array of 4, 4, 12, 12. Today Padding reads as 0, although the element has 12 units at its start and end. With the change, Padding still reads as 0, but PaddingPerEdge returns the four numbers 4, 4, 12 and 12. If the stored value is the plain number 6, Padding reads 6 as before and PaddingPerEdge returns 6, 6, 6, 6, because one number means the same padding on every side.

I considered making the existing getters smarter, for example returning the first entry or the largest entry of an array. I don't want that. Any single number taken from four different ones is a guess, and it would change what existing callers get from files they already read. A separate property for each attribute leaves the old results alone and lets a caller ask for the detail when it matters. I do want the old getters to say what happens, so each gets a comment pointing at its per-edge counterpart.

For the type I choose a plain double array instead of a new four-field class. The column widths setter already builds a PdfCosArray straight from its value when there are several, so an array fits how this class exposes lists of numbers. The cost is that the order of the edges is not visible in the type, so the summary of each new property spells it out: before, after, start, end. Those names follow the writing direction, which is why I avoid top, bottom, left and right; with right-to-left text, start is on the right.

The names are BorderThicknessPerEdge, PaddingPerEdge and TableCellPaddingPerEdge. They sit directly after the property they extend and use the same key, so the two views always describe the same stored object. Setting Padding to 6 after setting PaddingPerEdge replaces the array with a number, and the reverse replaces the number with an array. The last assignment wins, and there is no second piece of state to keep in step.

The reading and writing rules are identical for all three, so I put them in two private static helpers at the end of the class instead of repeating them. ReadEdges takes the stored object and not the key, which keeps it free of any dictionary access. It first tries the number and repeats it four times, then tries the array and accepts it only when its Length is 4. Everything else, including an absent key, gives null. That is a useful difference from the old getters: null says there is nothing usable, while four zeros say that zero was stored.

An array of the wrong length is treated as unusable on reading. With three entries I could fill in the missing edge, but I would be inventing a value for a malformed attribute, and throwing while merely inspecting somebody else's document would be unhelpful. Returning null leaves the decision to the caller.

Writing deserves a stricter rule, because there the mistake belongs to the calling code. CreateEdgeArray throws an ArgumentException when it gets anything but four values. Assigning 4 and 12 to PaddingPerEdge therefore fails at once, before anything is stored, instead of producing an array that a reader has to reject or misread. Null is allowed and stores null under the key, which should clear the attribute so that the per-edge property reads null again.

I always write the array form, even when all four numbers are equal. Collapsing 6, 6, 6, 6 to a single number would be slightly smaller, but then what ends up in the file would depend on the values, and Padding would read 6 in one case and 0 in another after the same kind of assignment. A caller who wants one number for all sides already has the property for that. I also leave negative values alone, since the existing setters store whatever double they are given.

One thing still has to be checked outside this class: how ReplaceContext on an array treats an entry that is not a number. I expect it to return the entries as doubles, and for well-formed arrays that is all I need. It is also worth confirming that the returned array is independent of the stored one, because a caller may change an entry and assume nothing happens until it assigns the array back.

Tests should run the same cases over all three attributes, since a mistaken key is the easiest slip here. Each should store four distinct numbers, such as 1, 2, 3, 4, and read them back in that order while the single-number property reads 0. Each should also set the single number and expect it four times, assign null and expect null, and assign three values, expecting an ArgumentException with the earlier value still in place. A stored array of three numbers should read as null.

@@ -220,7 +220,8 @@
 		{
 			get
 			{
-				// An absent or non-numeric value reads as 0.
+				// An absent or non-numeric value reads as 0. That includes an array with one value
+				// per edge, which is available through BorderThicknessPerEdge.
 				double result = 0;
 				var valueReceived = CosDictionary[PdfNames.BorderThickness] as PdfCosNumber;
 
@@ -238,6 +239,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the border thickness of each edge, in the order before, after, start, end.
+		/// </summary>
+		/// <value>
+		/// The four thickness values, or null if there are none.
+		/// </value>
+		public double[] BorderThicknessPerEdge
+		{
+			get
+			{
+				return ReadEdges(CosDictionary[PdfNames.BorderThickness]);
+			}
+			set
+			{
+				CosDictionary[PdfNames.BorderThickness] = CreateEdgeArray(value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the padding.
 		/// </summary>
 		/// <value>
@@ -248,6 +267,7 @@
 			get
 			{
 				double result = 0;
+				// An array with one value per edge reads as 0 here; see PaddingPerEdge.
 				var valueReceived = CosDictionary[PdfNames.Padding] as PdfCosNumber;
 
 				if (valueReceived != null)
@@ -260,6 +280,24 @@
 			set
 			{
 				CosDictionary[PdfNames.Padding] = new PdfCosNumber(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the padding of each edge, in the order before, after, start, end.
+		/// </summary>
+		/// <value>
+		/// The four padding values, or null if there are none.
+		/// </value>
+		public double[] PaddingPerEdge
+		{
+			get
+			{
+				return ReadEdges(CosDictionary[PdfNames.Padding]);
+			}
+			set
+			{
+				CosDictionary[PdfNames.Padding] = CreateEdgeArray(value);
 			}
 		}
 
@@ -610,6 +648,7 @@
 			get
 			{
 				double result = 0;
+				// An array with one value per edge reads as 0 here; see TableCellPaddingPerEdge.
 				var valueReceived = CosDictionary[PdfNames.TPadding] as PdfCosNumber;
 
 				if (valueReceived != null)
@@ -622,6 +661,24 @@
 			set
 			{
 				CosDictionary[PdfNames.TPadding] = new PdfCosNumber(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the table cell padding of each edge, in the order before, after, start, end.
+		/// </summary>
+		/// <value>
+		/// The four padding values, or null if there are none.
+		/// </value>
+		public double[] TableCellPaddingPerEdge
+		{
+			get
+			{
+				return ReadEdges(CosDictionary[PdfNames.TPadding]);
+			}
+			set
+			{
+				CosDictionary[PdfNames.TPadding] = CreateEdgeArray(value);
 			}
 		}
 
@@ -1007,5 +1064,35 @@
 				}
 			}
 		}
+
+		private static double[] ReadEdges(object value)
+		{
+			var single = value as PdfCosNumber;
+
+			if (single != null)
+			{
+				// A single number applies to all four edges.
+				return new[] {single.Value, single.Value, single.Value, single.Value};
+			}
+
+			var multiple = value as PdfCosArray;
+
+			return (multiple != null) && (multiple.Length == 4) ? multiple.ReplaceContext() : null;
+		}
+
+		private static PdfCosArray CreateEdgeArray(double[] value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			if (value.Length != 4)
+			{
+				throw new ArgumentException("Exactly four edge values are required.", "value");
+			}
+
+			return new PdfCosArray(value);
+		}
 	}
 }
